When no JoystickNavigation is assigned and the scene search finds none either, the property silently hands back null, and the failure only surfaces later in whatever code uses it. Make the failed lookup visible in the console, naming the object concerned, without flooding it on repeated access.

The JoystickNavigation property falls back to FindObjectOfType when its field is empty and stores the result. If the search finds nothing, the field stays null and the getter returns null without a word. BaseComponent passes this value straight on, so the first symptom is probably a NullReferenceException in some component, far from the scene setup that caused it.

The getter is the right place to speak up, because only there is it known that both the assignment and the search have failed. I prefer a warning to an exception: callers get null today, and some may rely on that, for instance while a scene is being torn down. I leave the other properties alone, since they do no lookup and simply return what was assigned. The message should say "no active one", because FindObjectOfType skips inactive objects, and a disabled JoystickNavigation is an easy thing to overlook. Passing the component as the log context lets the console entry lead to the right object.

The search runs again on every access while the field is null, so a plain warning would repeat each time, possibly every frame. A private bool remembers that the gap has been reported. A successful search clears it, so if the found object is later destroyed, and Unity's null comparison triggers a new search that fails, that new failure is reported too. The header comment describes this property's fallback, so it should mention the warning as well.

Take a Keeper on an object called "Keeper" in a scene with no JoystickNavigation, read three times. Today that gives three nulls and an empty console; afterwards it gives three nulls and one warning starting with "Keeper on 'Keeper'". With an active JoystickNavigation in the scene, the first read returns it and logs nothing, as now. A test should pin down both cases, plus the second warning after a find, a destroy and another failed search.

@@ -3,6 +3,7 @@
  * objects, acting as a single lookup point; BaseComponent reads its manager properties through
  * this. Every property returns its field as assigned, without checks. The exception is
  * JoystickNavigation, which searches the scene when the field is empty and keeps what it finds.
+ * A search that finds nothing is reported as a warning, once until a later search succeeds.
  */
 using LantaRa.InputSystem;
 using TBR;
@@ -40,6 +41,10 @@
 
     [SerializeField]
     JoystickNavigation  m_oJoystickNavigation;
+
+    // Set once a failed search has been reported, so that repeated accesses do not flood the
+    // console.
+    bool                m_bJoystickMissingReported;
     #endregion
 
     #region Public Properties
@@ -63,6 +68,17 @@
                 // The result is cached in the field; if none exists the field stays null and the
                 // search runs again on the next access.
                 m_oJoystickNavigation = FindObjectOfType<JoystickNavigation>();
+
+                if (m_oJoystickNavigation != null)
+                {
+                    m_bJoystickMissingReported = false;
+                }
+                else if (!m_bJoystickMissingReported)
+                {
+                    m_bJoystickMissingReported = true;
+                    Debug.LogWarning("Keeper on '" + name + "': no JoystickNavigation is assigned " +
+                        "and no active one was found in the scene.", this);
+                }
             }
             return m_oJoystickNavigation;
         }
